An on-demand backup is named only down to the minute. When someone clicks "back up now" twice within the same minute, the second copy silently overwrites the first, and the caller gets back the same path both times. The rotation also counts one file where the user expects two. Each on-demand backup should land in its own file, even within the same minute. The daily backup's name and behaviour should not change, and neither should the 20-file retention or the fact that the method returns the path it wrote.

SauvegarderMaintenant builds its target as "satd-" plus DateTime.Now formatted "yyyy-MM-dd-HHmm" plus ".db", then hands it to Copier. Copier opens a connection on that path and runs BackupDatabase into it. That operation replaces whatever the destination holds, so an existing file with the same name is overwritten without complaint. The comment above the name already admits it: two backups in the same minute write to the same file. This is a real gap for the manual button. A user who makes a backup, changes something and immediately backs up again loses the first snapshot. They are also handed the same path twice, with nothing to tell them that one copy is gone.

The daily backup deliberately works the other way. Its name carries only the date, and File.Exists on that name is what marks the day as done. I must not touch that. Making the daily name unique would break the "at most once per day" rule, and the startup path relies on that rule.

The fix I want is to keep the minute-based name as the first choice and only add a numeric suffix when that name is already taken. The first backup of a minute keeps exactly the name it has today. A second one gets "-2" and a third gets "-3". I considered adding seconds to the format instead. That still collides within a second, it changes the name of every on-demand file rather than only the rare clashing ones, and callers or users who recognise today's naming would see a different shape. A counter only shows up when it is needed, and it never collides. I put the search for a free name into a small private helper, CheminLibre, which takes the base name without extension. It returns the base with ".db" if no file exists there. Otherwise it tries "-2", "-3" and so on until File.Exists is false. The loop always ends, because the folder holds a finite number of files.

Concrete values make this clearer. Suppose it is 10:30 on 2024-05-03. Today the first click gives satd-2024-05-03-1030.db, and a second click in the same minute returns satd-2024-05-03-1030.db again, overwriting the first. With the new lines, the first click still gives satd-2024-05-03-1030.db, the second gives satd-2024-05-03-1030-2.db and a third gives satd-2024-05-03-1030-3.db. A click at 10:31 returns to the plain satd-2024-05-03-1031.db.

Rotation still works without changes to its logic. The suffixed names still match the "satd-*.db" pattern, so they are counted and pruned like any other copy. Rotation orders by LastWriteTime, not by name, so the "-2" file sorts as newer than its sibling as it should. Sorting by name would have mattered here, and that is one more reason it is good that Rotation does not. I only extend its comment to say that same-minute copies count individually towards the 20. A suffixed name also cannot be mistaken for a daily file, because the daily name has no time part.

There are a few edge cases. When the backup folder does not exist yet, File.Exists simply returns false and the plain name is chosen. Copier still creates the directory before writing, as it does today. Two threads choosing a name at the exact same instant could both pick the same free slot. The backup button runs on the UI thread and the daily call runs once at startup, so I accept that rather than add locking. The method still returns the path it actually wrote, so the panel that shows the path keeps working, and so does the settings test that checks the returned path survives rotation.

The comments need to stay true. The remark in SauvegarderMaintenant about same-minute overwrites becomes false, so I rewrite it to describe the suffix. I also add a sentence to the class summary, which describes the two kinds of backup, so the behaviour is documented where a reader looks first.

A test should pin down that two consecutive calls to SauvegarderMaintenant return different paths, and that both files exist afterwards. Relying on the clock not crossing a minute boundary is fragile. A sturdier test pre-creates the file at the current minute's name and then checks that the call returns the "-2" variant. A minute rollover between the two steps would still yield a distinct, existing file, so the test's main claim of distinct and existing holds either way. The daily test that expects a single file after SauvegardeQuotidienne is unaffected.

@@ -8,7 +8,8 @@
 {
     /// Sauvegardes de la base des SATD : une copie au plus par jour, et une
     /// sauvegarde immédiate à la demande. On en conserve 20 ; au-delà, les
-    /// plus anciennes sont supprimées.
+    /// plus anciennes sont supprimées. Deux sauvegardes à la demande dans la
+    /// même minute ne s'écrasent pas : la seconde reçoit un suffixe (-2, -3…).
     ///
     /// La copie passe par l'API de sauvegarde en ligne de SQLite : le fichier
     /// source reste ouvert et valide pendant toute l'opération.
@@ -31,13 +32,22 @@
         /// Retourne le chemin de la sauvegarde créée.
         public static string SauvegarderMaintenant()
         {
-            // The name carries hours and minutes: two backups in the same minute write to the same
-            // file.
-            var cible = Path.Combine(Dossier,
-                "satd-" + DateTime.Now.ToString("yyyy-MM-dd-HHmm") + ".db");
+            // The name carries hours and minutes; if that file already exists (second backup in the
+            // same minute), a numeric suffix is added instead of overwriting it.
+            var cible = CheminLibre("satd-" + DateTime.Now.ToString("yyyy-MM-dd-HHmm"));
             Copier(cible);
             Rotation();
             return cible;
+        }
+
+        /// Premier chemin libre dans le dossier pour le nom de base donné
+        /// (sans extension) : "<base>.db", puis "<base>-2.db", "<base>-3.db"…
+        private static string CheminLibre(string baseNom)
+        {
+            var chemin = Path.Combine(Dossier, baseNom + ".db");
+            for (int n = 2; File.Exists(chemin); n++)
+                chemin = Path.Combine(Dossier, baseNom + "-" + n + ".db");
+            return chemin;
         }
 
         private static void Copier(string cible)
@@ -60,7 +70,8 @@
         private static void Rotation()
         {
             // Sorted by last write time, not by name; files 21 onward in that order are deleted.
-            // Daily and on-demand copies count together in the 20.
+            // Daily and on-demand copies count together in the 20, suffixed same-minute copies
+            // included, each as one file.
             var fichiers = new DirectoryInfo(Dossier)
                 .GetFiles("satd-*.db")
                 .OrderByDescending(f => f.LastWriteTime)
